Exterior can lose geometry without a word. If a boundary element holds more than one ring, only one is used and nothing is added to the error list. If positions are assigned to a boundary that has no ring, they simply vanish. Both cases should be reported: an error entry for each surplus ring, an exception for the impossible assignment. Which ring is used must stay the same.

There are two spots where this class drops coordinates silently. The PosList setter passes the value to linearRing, or failing that to ring, and when both are null it does nothing; the comment above it admits as much. The XML constructor assigns linearRing or ring for every matching child without looking at whether a ring has already been read. The comment in the LinearRing case says that both kinds are kept but only linearRing is used, so the author knew of the situation, yet the person loading the document never hears about it.

Take a boundary element with two gml:LinearRing children, A and then B. Today linearRing ends up as B, A is gone, and no entry says there was one ring too many. With the new lines linearRing is still B, but bledy also receives an entry from catalogue code 10058 with "AbstractRing" and "gml:LinearRing (kolejny pierścień, dozwolony jest jeden)". With a LinearRing followed by a Ring, both fields are filled as before and the entry names the Ring element. Three rings give two entries. A single ring gives none, because both fields are still null when the check runs.

I report and carry on rather than throw in the constructor, since it already collects problems in bledy, and a throw would cost the caller the rest of the document. I also leave the choice of ring alone: preferring the first of two LinearRings would change the geometry people get today, which is a separate decision. The check goes before each assignment, otherwise it would see the ring just read. I reuse code 10058 instead of inventing a number, and the suffix on the element name keeps the entry from reading as if a LinearRing were not a valid ring. The catalogue text for that code still has to be checked to see that it reads well with the suffix.

The setter is different, as it has no error list to write to, so an exception is the only honest signal. For an instance with neither ring, assigning a list today returns normally and the getter still yields null; now it throws InvalidOperationException. Building a LinearRing on the spot would be another way, but it would guess the ring kind for the caller. Assigning null to such an instance loses nothing, so it stays a quiet no-op. Interior derives from Exterior, so the message takes its prefix from GetType().Name. Any code that assigns PosList before setting a ring would now fail, and that has to be checked across the program.

Polygon and PolygonPatch hand their bledy list to this constructor, so documents with surplus rings will show new entries there. Tests should pin one ring with no surplus entry, two LinearRings with one entry and the last one in use, a mixed pair in either order with one entry, and the setter with a list, with null, and with a ring present.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -52,12 +53,16 @@
                 else
                     return null;
             }
-            // If neither ring is set, the assigned list is silently ignored.
+            // If neither ring is set, there is nothing to hold the assigned list, so a non-null
+            // list is refused. Assigning null then loses nothing and has no effect.
             set {
                 if (linearRing != null)
                     linearRing.PosList = value;
                 else if (ring != null)
                     ring.PosList = value;
+                else if (value != null)
+                    throw new InvalidOperationException(
+                        $"{GetType().Name}: nie można ustawić PosList, ponieważ nie ustawiono LinearRing ani Ring.");
             }
         }
 
@@ -104,11 +109,13 @@
             foreach (XmlElement xe in xmlElement.ChildNodes.OfType<XmlElement>()) {
                 switch (xe.LocalName) {
                     case "LinearRing":
+                        ReportSurplusRing(xe, bledy);
                         // When both ring kinds appear, both are kept, but readers and ToXml use
-                        // only linearRing.
+                        // only linearRing. Of several rings of one kind the last is kept.
                         linearRing = new LinearRing(xe, ref nilReason2, ref bledy);
                         break;
                     case "Ring":
+                        ReportSurplusRing(xe, bledy);
                         ring = new Ring(xe, ref nilReason2, ref bledy);
                         break;
                     default:
@@ -117,6 +124,16 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs a catalogued error when a ring has already been read, because only one ring is
+        /// allowed and the geometry of the others is not used. Call it before storing the new ring.
+        /// </summary>
+        private void ReportSurplusRing(XmlElement xe, List<Blad> bledy) {
+            if (linearRing != null || ring != null)
+                bledy.Add(new Blad(KatalogBledow.BladKatalogowy(10058), this, "AbstractRing",
+                    xe.Name + " (kolejny pierścień, dozwolony jest jeden)"));
         }
 
         public override void FromWKT(string wkt) {
